The data exchange protocol ids sit in one very long flat list that runs chat, teams, mail, friends, leagues, auctions and marriage together without a break. An id that is missing from the list never reaches its State, yet nothing in the list shows where a new id belongs or which area an entry serves, so an omission is easy to overlook. Please organise the data exchange ids by feature area so each area can be read and extended on its own. The States must receive exactly the same ids, in the same order, with the same numbers as today.

The data exchange State is fed by `_protocols_DataExchgClient`, a single array initializer that the comment above it calls the largest array. It opens with ERRORINFO, LINEDATA and PINGCOUNTER, and it ends with GETACCOUNTINVITEINFO_RE and GETLINESHOPORDERID_RE. Between those ends, whole feature areas meet with no marker: WORLDCHATREPORT_RE is followed directly by TEAMAPPLYRQST, and HELPSACRIFICE_RE directly by AUCTIONOPEN_RE.

That matters because of a rule the same comment states: a constant in `ProtocolType` does not reach any State until it is also listed in one of these arrays. The list is therefore something a maintainer has to touch for every new server message, and the only guide to the right spot is scrolling and reading names. An entry that was forgotten looks no different from one that was left out on purpose.

The entries already arrive in sensible runs, which is what makes this cheap to improve. Teams are together, leagues are together, auctions are together. I only need to give those runs names and boundaries, not rearrange them. So I turn the one initializer into six private arrays, cut at points where the topic already changes, and let `_protocols_DataExchgClient` become the join of the six.

The order is the constraint I take most seriously. I do not know that the `State` constructor ignores the order of the ids it is given; it probably just registers each one, but I have no need to rely on that. If every cut falls between two neighbours and the groups are joined in the order they are written, the resulting sequence is the present sequence, and the question never arises.

This is also why I leave the four ids common to every State where they are. The header names ERRORINFO, PINGCOUNTER, ANNOUNCEFORBIDINFO and QUEUEINFO as appearing in every array, and pulling them into one shared group is tempting. But in the data exchange list ERRORINFO comes first while QUEUEINFO sits just after UNLOCKAUCTIONBAR_RE, so a shared group would move at least one of them. It would also mix a second purpose into the work.

For the cuts I settle on a base group that holds session, player and chat ids, then teams, then a social group from ANNOUNCENEWMAIL to SENDFLOWERS_RE, then leagues, auctions, and a last group for what fits nowhere else. The social group is the loosest of them: ANNOUNCEFORBIDINFO is hardly social, yet it stands directly before SENDFLOWERS_RE today. Moving it out would change the order, so its group comment says plainly that a few such ids keep their place there.

To join the groups I use `Concat` and `ToArray` from the standard library, which needs one import. A small copying helper would also work, but it would put the first method into a class whose summary says it holds only static data, all set by field initializers. A chain of calls inside a field initializer keeps that description true and reads as a table of contents. `ToArray` matters because the field stays an `int[]`, exactly the type it has now.

I choose `Concat` over `Union` deliberately. `Union` would quietly swallow an id that somebody lists in two groups, and it would also remove any repeat that might exist today, so the State could receive something different from what it gets now. `Concat` passes through precisely what is written and leaves any judgement about repeats wherever it is made at present.

Initialization order needs care, because C# runs static field initializers in textual order, as the comment on the first State field already warns. The present chain has two steps, arrays and then States. The new one has three: groups, joined array, States. I place the joined array right after the last group and ahead of the State fields, and I state the three steps in the header. If someone later moves a group below the join, `Concat` meets a null and throws an `ArgumentNullException` while the type is being initialized, so the mistake shows itself at first use.

A concrete case is the first boundary. Today WORLDCHATREPORT_RE sits at some index n in the flat array and TEAMAPPLYRQST at n + 1. Afterwards WORLDCHATREPORT_RE is the last element of the base group, whose length is n + 1, and TEAMAPPLYRQST is element 0 of the team group. The join puts that element at index n + 1, so both land where they are now. The same arithmetic holds at the other four boundaries, and GETLINESHOPORDERID_RE is still the final element.

Seen by id, the result is equally unchanged. TEAMAPPLY_RE, which is 602, is in the flat list today, and afterwards it is in the team group and so in the joined array. TEAMAPPLY, which is 601, is in no array today and stays in none. I keep that contrast as a comment on the team group, where somebody adding a team message will actually meet it. The remark about WORLDCHAT (112) and PRIVATECHAT (111) goes with the base group for the same reason.

One risk is new: a group could be declared and never joined, and all of its ids would then be missing at once. I think that is a fair trade, because the chain is six names long and can be checked at a glance, whereas one absent entry in the flat list cannot. The comment on the joined array spells out both duties, listing the id in a group and including any new group in the chain.

Some comments have to follow the code. The header says the ids are sorted into three arrays and that four ids appear in every array; neither holds once there are group arrays, so it now speaks of three arrays being passed on and of four ids reaching every State. The comments on the login and select role arrays that mention the data exchange array remain correct, since an array of that name and content still exists. For callers nothing moves: they compare against and switch to the public State fields, and those keep their names and their numbers.

A test should pin the sequence, not merely the membership. The strongest check compares the joined array element by element with a written-out copy of the present list, which catches a swapped pair of groups as well as a lost id. The array is private, so such a test needs reflection or whatever `State` offers for inspecting its ids, which still has to be checked. It is also worth asserting that the three State fields are non-null and distinct, because code elsewhere tells them apart by comparing them.

@@ -1,9 +1,11 @@
 /*
- * Sorts ProtocolType ids into three static arrays and passes each one, along with a number, to a
- * State constructor. The three public State fields are the only members visible outside the class.
- * The arrays must be filled first, so the State fields are declared after them. Four ids appear in
- * every array: ERRORINFO, PINGCOUNTER, ANNOUNCEFORBIDINFO and QUEUEINFO.
+ * Sorts ProtocolType ids into static arrays and passes three of them, each along with a number, to
+ * a State constructor. The data exchange array is joined from smaller arrays, one per feature area.
+ * The three public State fields are the only members visible outside the class. The order of the
+ * fields matters: first the group arrays, then the array joined from them, then the State fields.
+ * Four ids reach every State: ERRORINFO, PINGCOUNTER, ANNOUNCEFORBIDINFO and QUEUEINFO.
  */
+using System.Linq;
 using LANRAREL.IO;
 
 namespace LANRAREL
@@ -50,12 +52,11 @@
 		};
 		
 		/// <summary>
-		/// The largest array. A constant added to ProtocolType does not reach any State until it is
-		/// also listed in one of these arrays. For example, TEAMAPPLY (601) appears in no array,
-		/// while TEAMAPPLY_RE (602) appears here. Most entries are _RE or NOTIFY ids, but WORLDCHAT
-		/// (112) and PRIVATECHAT (111) are here too.
-		/// </summary>
-		private static int[] _protocols_DataExchgClient = {
+		/// Data exchange group 1 of 6: session, player and chat ids. The groups are joined, in the
+		/// order they are written, into the data exchange array further down. Most entries in the
+		/// groups are _RE or NOTIFY ids, but WORLDCHAT (112) and PRIVATECHAT (111) are here too.
+		/// </summary>
+		private static int[] _protocols_DataExchgBase = {
 			ProtocolType.PROTOCOL_ERRORINFO,
 			ProtocolType.PROTOCOL_LINEDATA,
 			ProtocolType.PROTOCOL_PINGCOUNTER,
@@ -71,7 +72,15 @@
 			ProtocolType.PROTOCOL_WORLDCHAT,
 			ProtocolType.PROTOCOL_PRIVATECHAT,
 			ProtocolType.PROTOCOL_PUBLICCHAT_RE,
-			ProtocolType.PROTOCOL_WORLDCHATREPORT_RE,
+			ProtocolType.PROTOCOL_WORLDCHATREPORT_RE
+		};
+
+		/// <summary>
+		/// Data exchange group 2 of 6: team ids. Only what the client receives belongs here. For
+		/// example, TEAMAPPLY (601) appears in no array, while TEAMAPPLY_RE (602) appears in this
+		/// one.
+		/// </summary>
+		private static int[] _protocols_DataExchgTeam = {
 			ProtocolType.PROTOCOL_TEAMAPPLYRQST,
 			ProtocolType.PROTOCOL_TEAMINVITERQST,
 			ProtocolType.PROTOCOL_TEAMINVITENOTIFY,
@@ -89,7 +98,15 @@
 			ProtocolType.PROTOCOL_TEAMMESSAGENOTIFY,
 			ProtocolType.PROTOCOL_TEAMINSTANCENOTIFY,
 			ProtocolType.PROTOCOL_TEAMNOTIFYADDVITAL,
-			ProtocolType.PROTOCOL_TEAMNOTIFYRESETINSTANCETIMES,
+			ProtocolType.PROTOCOL_TEAMNOTIFYRESETINSTANCETIMES
+		};
+
+		/// <summary>
+		/// Data exchange group 3 of 6: mail, platform, friend, message and ladder ids. A few ids of
+		/// a more general kind, such as FUNCTIONSWITCHNOTIFY, CHANGECS_RE and ANNOUNCEFORBIDINFO,
+		/// keep their place among them so that the order of the joined array does not change.
+		/// </summary>
+		private static int[] _protocols_DataExchgSocial = {
 			ProtocolType.PROTOCOL_ANNOUNCENEWMAIL,
 			ProtocolType.PROTOCOL_GETMAILLIST_RE,
 			ProtocolType.PROTOCOL_GETMAIL_RE,
@@ -132,7 +149,14 @@
 			ProtocolType.PROTOCOL_RENAMEROLE_RE,
 			ProtocolType.PROTOCOL_NOTIFYCACHEDEQUIPINFO,
 			ProtocolType.PROTOCOL_ANNOUNCEFORBIDINFO,
-			ProtocolType.PROTOCOL_SENDFLOWERS_RE,
+			ProtocolType.PROTOCOL_SENDFLOWERS_RE
+		};
+
+		/// <summary>
+		/// Data exchange group 4 of 6: league ids, from founding and membership to league activities
+		/// and the league war map list. HELPSACRIFICE_RE closes the group.
+		/// </summary>
+		private static int[] _protocols_DataExchgLeague = {
 			ProtocolType.PROTOCOL_CREATELEAGUE_RE,
 			ProtocolType.PROTOCOL_DISMISSLEAGUE_RE,
 			ProtocolType.PROTOCOL_LEAGUEINVITE_RE,
@@ -172,7 +196,14 @@
 			ProtocolType.PROTOCOL_GETALLMAPOWNERLEAGUE_RE,
 			ProtocolType.PROTOCOL_GETLEAGUEACTIVITYCFG_RE,
 			ProtocolType.PROTOCOL_GETLEAGUEWARMAPLIST_RE,
-			ProtocolType.PROTOCOL_HELPSACRIFICE_RE,
+			ProtocolType.PROTOCOL_HELPSACRIFICE_RE
+		};
+
+		/// <summary>
+		/// Data exchange group 5 of 6: auction ids. GETAUCTIONMAILATTACH_RE is listed here and not
+		/// with the other mail ids.
+		/// </summary>
+		private static int[] _protocols_DataExchgAuction = {
 			ProtocolType.PROTOCOL_AUCTIONOPEN_RE,
 			ProtocolType.PROTOCOL_AUCTIONCLOSE_RE,
 			ProtocolType.PROTOCOL_AUCTIONGETITEM_RE,
@@ -184,7 +215,14 @@
 			ProtocolType.PROTOCOL_GETAUCTIONMAILATTACH_RE,
 			ProtocolType.PROTOCOL_AUCTIONREOPEN_RE,
 			ProtocolType.PROTOCOL_AUCTIONNOTIFY,
-			ProtocolType.PROTOCOL_UNLOCKAUCTIONBAR_RE,
+			ProtocolType.PROTOCOL_UNLOCKAUCTIONBAR_RE
+		};
+
+		/// <summary>
+		/// Data exchange group 6 of 6: the ids that fit none of the groups above, among them the
+		/// queue, shutdown, engagement and marriage ids.
+		/// </summary>
+		private static int[] _protocols_DataExchgMisc = {
 			ProtocolType.PROTOCOL_QUEUEINFO,
 			ProtocolType.PROTOCOL_GMSHUTDOWNSERVER,
 			ProtocolType.PROTOCOL_CHARGEAWARDNOTIFY,
@@ -201,6 +239,21 @@
 			ProtocolType.PROTOCOL_GETACCOUNTINVITEINFO_RE,
 			ProtocolType.PROTOCOL_GETLINESHOPORDERID_RE
 		};
+
+		/// <summary>
+		/// The largest array, joined from the six groups above. A constant added to ProtocolType
+		/// does not reach the data exchange State until it is also listed in one of the groups, and
+		/// a new group does not reach it until it is joined here. This field must stay below the
+		/// groups, because a group that is still null makes Concat throw. Concat keeps the order and
+		/// any repeated id, so the State receives exactly what the groups list.
+		/// </summary>
+		private static int[] _protocols_DataExchgClient = _protocols_DataExchgBase
+			.Concat(_protocols_DataExchgTeam)
+			.Concat(_protocols_DataExchgSocial)
+			.Concat(_protocols_DataExchgLeague)
+			.Concat(_protocols_DataExchgAuction)
+			.Concat(_protocols_DataExchgMisc)
+			.ToArray();
 		
 		/// <summary>
 		/// C# runs static field initializers in the order they appear in the text, so these three
